The wizard tests only touch the happy path of each feature, and they leave some gaps. Nothing checks that a sub-data entry for a control the child screen lacks is dropped. Nothing checks that one step's values do not carry over into the next launch. Nothing checks that a failed step launches nothing, or that the link task launches with the most recently saved data rather than the first. The sub-data strings and the savetask command are also pasted by hand, which makes new cases error-prone. These behaviours should be pinned down with readable, reusable setup.

The test class drives a `Host` through the wizard screen's tasks. It builds a performed action with `Step`, which joins twelve fields with "::#::". The sub data itself is written inline as a literal: "dspgroupname::~::dspgroupname::~::Mine~~:~~nosuch::~::nosuch::~::1". Each entry is a control, a view name and a value joined by "::~::", and the entries are separated by "~~:~~". That format is easy to get wrong by hand. Every new case that needs sub data would repeat the same puzzle, so a small `SubData` helper that takes the entries in threes is the natural companion to `Step`.

The launch test already passes a "nosuch" entry, but it only asserts on dspgroupname. The entry is clearly there to show that unknown controls are tolerated, yet the test would still pass if the child rendered a "nosuch" value or echoed it back. I want an explicit `Assert.DoesNotContain("nosuch", output)` so that the test actually checks the entry is dropped. I will rewrite the call with the helper. `SubData("dspgroupname", "dspgroupname", "Mine", "nosuch", "nosuch", "1")` produces exactly the string that is there today, so the request the host sees does not change.

A second gap is isolation between launches. Each performed action launches a child with its own sub data. Nothing stops an implementation from reusing a cached child, or from keeping values from the previous launch. I will add a case that performs two steps on the same host. The first carries "Mine" and the second carries "Theirs". The second output must show `<v n="dspgroupname">Theirs</v>` and must not contain ">Mine<". Like its neighbours, it loops over both the synchronous and the asynchronous host, because the launch path differs between them.

The malformed-step test checks that "a::#::b" reports ILBO0009 and that the next task still finishes. It does not say that the failed task stays quiet otherwise. A partial parse that still launched something would slip through. I will keep the output in a variable, keep the existing ILBO0009 assertion, and add that the output contains no "launch ". The comment above it still holds, because the later save task is unchanged.

For the link task, the savetask command is one long concatenation. Its link-data XML sits in a local and is escaped with `System.Uri.EscapeDataString`, while the comment is typed as "From%20wizard" already escaped. I will move the command into a private helper that takes the comment and escapes both the comment and the link data. `EscapeDataString("From wizard")` yields "From%20wizard", so the existing test sends the same request as before. The launch command becomes a constant because two tests now use it. The explanatory comments move along with them: the part about what the link data maps goes on the helper, and the note that the launch posts no values stays in the test.

With that helper, the missing link case is cheap to write. Save "From wizard", save again with "Changed later", then launch. The output must contain `<v n="dspgroupname">Changed later</v>` and must not contain "From wizard". That pins down that the stored step data is replaced, not appended or frozen at the first save. The existing link test runs only on the asynchronous host. I will keep both link tests that way rather than widen them to synchronous mode, because the link flow is probably asynchronous only, and I do not want to assume more than the current test does.

I considered parameterising the tests with xUnit theories instead of the `foreach (bool bAsync ...)` loops. The file consistently uses loops inside facts, though, and mixing styles in one class would be the odd choice. I also considered a helper that runs a whole step and returns the output. The call sites differ enough, some discarding output and some keeping it, that `Step` plus `SubData` is the clearer split.

On edge cases: `SubData` divides the argument count by three, so a stray trailing argument would be ignored silently. All call sites pass complete triples, and the doc comment states the grouping. An empty argument list gives an empty string, which is a legitimate "no sub data" field. The ">Mine<" probe is deliberately narrow. A plain "Mine" check could also match unrelated text, and the tag boundary ties it to a rendered value.

The header comment currently says that steps launch screens "carrying their sub data", that malformed steps fail "without blocking later tasks", and that the link task "launches with it". Each of these is now stated more sharply by the tests. I will update it to mention that each launch carries only its own sub data and drops unknown controls, that failed steps launch nothing, that the link task uses the latest stored data, and that `SubData` exists next to `Step`. No existing assertion is dropped or loosened. Each old check is still present, and the new ones only add to it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the wizard screen. Task output lands on the tab that owns the task's controls.
- * Performed-action steps launch screens carrying their sub data. Malformed steps fail without
- * blocking later tasks. The link task first stores step data and then launches with it. Step
- * builds the "::#::"-joined record that the perform task reads.
+ * Performed-action steps launch screens carrying only their own sub data, dropping entries for
+ * controls the child lacks. Malformed steps fail without launching or blocking later tasks. The
+ * link task first stores step data and then launches with the latest stored data. Step builds the
+ * "::#::"-joined record that the perform task reads, and SubData the sub data inside it.
  */
 using Xunit;
 using ezwizard.example;
@@ -17,6 +18,16 @@
 			// Twelve entries in all; everything except the activity, screen and sub data is a
 			// fixed placeholder.
 			return string.Join("::#::", new[] { "step", "desc", "id", "name", "launch", "aid", "x", "m", sActivity, sILBO, "y", sSubData });
+		}
+
+		/// <summary>Sub data for a step: one "control::~::view::~::value" entry per control, joined with "~~:~~".</summary>
+		public static string SubData(params string[] asEntries)
+		{
+			// Entries come in threes: control id, view name and value.
+			string[] asJoined = new string[asEntries.Length / 3];
+			for (int i = 0; i < asJoined.Length; i++)
+				asJoined[i] = string.Join("::~::", asEntries[3 * i], asEntries[3 * i + 1], asEntries[3 * i + 2]);
+			return string.Join("~~:~~", asJoined);
 		}
 
 		[Fact]
@@ -44,9 +55,29 @@
 				Host host = new Host(bAsync, false, null);
 				host.Handle("ezwizard load");
 				string output = host.Handle("ezwizard ezwmainscperfortr txtperformedaction="
-					+ Step("ezwizard", "ManageFavourites", "dspgroupname::~::dspgroupname::~::Mine~~:~~nosuch::~::nosuch::~::1"));
+					+ Step("ezwizard", "ManageFavourites", SubData("dspgroupname", "dspgroupname", "Mine", "nosuch", "nosuch", "1")));
 				Assert.Contains("launch ezwizard/managefavourites", output);
 				Assert.Contains("<v n=\"dspgroupname\">Mine</v>", output);
+				// The entry for a control the child does not have is dropped rather than rendered.
+				Assert.DoesNotContain("nosuch", output);
+			}
+		}
+
+		[Fact]
+		public void EachStepLaunchCarriesOnlyItsOwnSubData()
+		{
+			foreach (bool bAsync in new[] { false, true })
+			{
+				Host host = new Host(bAsync, false, null);
+				host.Handle("ezwizard load");
+				host.Handle("ezwizard ezwmainscperfortr txtperformedaction="
+					+ Step("ezwizard", "ManageFavourites", SubData("dspgroupname", "dspgroupname", "Mine")));
+				// A second step with other sub data must show only its own value, not the first launch's.
+				string output = host.Handle("ezwizard ezwmainscperfortr txtperformedaction="
+					+ Step("ezwizard", "ManageFavourites", SubData("dspgroupname", "dspgroupname", "Theirs")));
+				Assert.Contains("launch ezwizard/managefavourites", output);
+				Assert.Contains("<v n=\"dspgroupname\">Theirs</v>", output);
+				Assert.DoesNotContain(">Mine<", output);
 			}
 		}
 
@@ -59,27 +90,51 @@
 				host.Handle("ezwizard load");
 				// Two fields are too few for a step, so the task reports ILBO0009; the next task
 				// must still complete afterwards.
-				Assert.Contains("message ILBO0009", host.Handle("ezwizard ezwmainscperfortr txtperformedaction=a::#::b"));
+				string output = host.Handle("ezwizard ezwmainscperfortr txtperformedaction=a::#::b");
+				Assert.Contains("message ILBO0009", output);
+				// A failed step launches nothing.
+				Assert.DoesNotContain("launch ", output);
 				Assert.Contains("task ezwmainscsave1tr done", host.Handle("ezwizard ezwmainscsave1tr"));
 			}
 		}
+
+		/// <summary>The savetask action of the link task: it stores link data that maps txtcomment1 on the
+		/// wizard to dspgroupname on managefavourites, together with the posted comment.</summary>
+		static string SaveLinkTask(string sComment)
+		{
+			string sLinkData = "<link_data><ilbo><di sq='1' sil='ezwizard' til='managefavourites' scid='txtcomment1' scvn='txtcomment1' tcid='dspgroupname' tcvn='dspgroupname'/></ilbo></link_data>";
+			// The link data is URL-escaped and travels in hdnnew_activitykey.
+			return "ezwizard tskstdwizardlink ?RVWRTQS_WIZARDDET=actntype:savetask,tc:t,ta:ezwizard,ti:managefavourites,sc:1,sa:ezwizard,si:ezwizard,lnkt:ilbo,psno:1,sno:1"
+				+ " txtcomment1=" + System.Uri.EscapeDataString(sComment) + " hdnnew_activitykey=" + System.Uri.EscapeDataString(sLinkData);
+		}
+
+		const string LaunchLinkTask = "ezwizard tskstdwizardlink ?RVWRTQS_WIZARDDET=actntype:launch,tc:t,ta:ezwizard,ti:managefavourites";
 
 		[Fact]
 		public void WizardLinkTaskSavesTheStepDataThenLaunchesWithIt()
 		{
 			Host host = new Host(true, false, null);
 			host.Handle("ezwizard load");
-			string sLinkData = "<link_data><ilbo><di sq='1' sil='ezwizard' til='managefavourites' scid='txtcomment1' scvn='txtcomment1' tcid='dspgroupname' tcvn='dspgroupname'/></ilbo></link_data>";
-			// The savetask action stores link data that maps txtcomment1 on the wizard to
-			// dspgroupname on managefavourites, together with the posted comment. The link data is
-			// URL-escaped and travels in hdnnew_activitykey.
-			host.Handle("ezwizard tskstdwizardlink ?RVWRTQS_WIZARDDET=actntype:savetask,tc:t,ta:ezwizard,ti:managefavourites,sc:1,sa:ezwizard,si:ezwizard,lnkt:ilbo,psno:1,sno:1"
-				+ " txtcomment1=From%20wizard hdnnew_activitykey=" + System.Uri.EscapeDataString(sLinkData));
+			host.Handle(SaveLinkTask("From wizard"));
 			// This launch posts no values, so the group name shown must come from what the
 			// savetask call stored.
-			string output = host.Handle("ezwizard tskstdwizardlink ?RVWRTQS_WIZARDDET=actntype:launch,tc:t,ta:ezwizard,ti:managefavourites");
+			string output = host.Handle(LaunchLinkTask);
 			Assert.Contains("launch ezwizard/managefavourites", output);
 			Assert.Contains("<v n=\"dspgroupname\">From wizard</v>", output);
 		}
+
+		[Fact]
+		public void WizardLinkTaskLaunchesWithTheLatestSavedStepData()
+		{
+			Host host = new Host(true, false, null);
+			host.Handle("ezwizard load");
+			host.Handle(SaveLinkTask("From wizard"));
+			// A second savetask replaces the stored comment, so the launch must show the newer one only.
+			host.Handle(SaveLinkTask("Changed later"));
+			string output = host.Handle(LaunchLinkTask);
+			Assert.Contains("launch ezwizard/managefavourites", output);
+			Assert.Contains("<v n=\"dspgroupname\">Changed later</v>", output);
+			Assert.DoesNotContain("From wizard", output);
+		}
 	}
 }
